When the channels of a DX group are renamed, the log ends with "修改完成" even if nothing was renamed: after a failed fetch, for an empty group, or for a wrong channel count. The wrong-count error doesn't give the count or the group. Reword these messages so each ending states its real outcome and identifies the group where nothing changed. Log levels and renaming behaviour should stay the same.

The method can end in several ways, and all of them finish with the same text, "修改完成". One guard covers both a null channelJArray and an empty one, writes that line at debug level and returns. The count check logs "DX通道分组的通道数量不合法" as an error, then also writes "修改完成" and returns. The real ending, after the last QChannelService.UpdateChannel call, uses the same words. Someone reading the log is told the renaming is complete when no channel was touched.

The cause is purely the wording, so I keep the control flow and fix the text. The combined guard does hide a distinction: null means no list was obtained, while a count below 1 means the group has no channels. One message can't describe both truthfully, so I split the guard in two, each with its own sentence. Both branches still return before any channel is handled. The comment above the guard has to be split along with it, so that each half describes its own case.

I considered raising the null case to error level. A failed request already logs its exception as an error just before this point, so a second error would mostly repeat it, and anyone watching error counts would see a difference. I leave both early endings at debug and only say what happened. The count check stays an error, and its message keeps its opening words, so a search for that phrase still finds it. The debug line after it goes, because the error now says itself that nothing was changed.

Take a group whose parentId is "42" and whose list holds 15 channels. Today the log gives the bare count error and then "修改完成". With the new text there is one error, saying that 16 are expected, 15 were found, no channel was changed, and the parent is 42. For an empty list under the same parent, today's only closing line is "修改完成"; the new one says the group has no channels and nothing was changed. With 16 channels the closing line still begins with "修改完成" and adds that 16 channels were submitted. I say submitted rather than renamed, because UpdateChannel's result isn't inspected here, and whether each rename took effect is probably for those services to report.

The identifier and the counts go in as numbered arguments, not by concatenation, so a parentId containing braces can't upset the formatting. A null parentId should simply print as blank. A test with a captured log target should pin four endings: null list, empty list, 15 channels and 16 channels. It should check that "修改完成" appears only in the last one, that the first three make no UpdateChannel calls, and that only the count mismatch logs an error from these checks. Any log filter that matches "修改完成" as a whole message would need a look, since the successful ending now carries more text.

@@ -54,17 +54,23 @@
                     log.Error(ex, "数据库模块未能成功获取通道列表");
                 })
                 .Request();
-            // An empty list or a failed fetch ends the method with no changes and no error log.
-            if (channelJArray == null || channelJArray.Count < 1) {
-                log.Debug("修改完成");
+            // Without a list the method ends with no changes. The message says so at debug level
+            // only, since a failed fetch has already been logged as an error above.
+            if (channelJArray == null) {
+                log.Debug("未获取到DX通道分组的通道列表，未修改任何通道，父元素标识：{0}", parentId);
+                return;
+            }
+            // An empty list also ends the method with no changes and no error log.
+            if (channelJArray.Count < 1) {
+                log.Debug("DX通道分组下没有通道，未修改任何通道，父元素标识：{0}", parentId);
                 return;
             }
             int channelJArrayCount = channelJArray.Count;
             // Any count other than sixteen is logged as an error and nothing is renamed; a list of
-            // 15, for example, changes no channel.
+            // 15, for example, changes no channel. The message gives the count that was found.
             if (channelJArrayCount != 16) {
-                log.Error("DX通道分组的通道数量不合法");
-                log.Debug("修改完成");
+                log.Error("DX通道分组的通道数量不合法，应为16个，实际为{0}个，未修改任何通道，父元素标识：{1}",
+                    channelJArrayCount, parentId);
                 return;
             }
             // 将通道列表分组
@@ -96,7 +102,8 @@
                 updateChannelParam["NameNumber"] = i;
                 QChannelService.UpdateChannel(updateChannelParam, channelJToken);
             }
-            log.Debug("修改完成");
+            // Only this ending reports completion; every channel has been handed to its service.
+            log.Debug("修改完成，已提交修改的通道数：{0}", channelJArrayCount);
         }
     }
 }
